The animation studio panel repeats its shot bookkeeping. The steps that drop a shot from the cameras, thumbnails and list are written out once for the list and again for a dot deleted in the document. The lookup from a text dot to its shot is duplicated too, as are the highlight colours and the hide and show halves of the path visibility code. These copies must agree, and a change to only one would put shots and dots out of step. Please state each rule once, with no change in what users see or in how the panel behaves.

The panel has two ways of losing a shot: the user removes it from the list, or deletes its numbered dot in the document. Both end in the same three calls, RemoveAt on cameras, on imageListShots.Images and on listViewShots.Items, all with the same index. That trio is really one rule, that a shot leaves all three collections together, yet it stands in RemoveSelectedFrame and again in OnDocObjectDeleted. Nothing is broken today. The danger is that someone adds a fourth per-shot collection and updates only one copy.

The second repeated rule is how a dot maps to a shot. OnDocSelectionChanged and OnDocObjectDeleted both copy the keys of cameraDotPositions to a list, test ContainsKey, and then call IndexOf on the copy. The selection handler even calls IndexOf twice for the same object, once to select the item and once to colour it. The assumption underneath, that key order equals shot order, deserves to be written down in one place, since everything else leans on it.

Two smaller repetitions belong to the same theme. The sky blue and transparent pair that marks a selected shot appears in the list handler and in the document handler. And SetPathVisibility has two branches that differ only in the value given to isDirty and in whether each dot goes to Hide or Show; each branch carries its own isPreviewEnabled test and its own loop.

I put the shared rules into three small private helpers next to the list code. RemoveShotFromLists does the three removals in the present order. IndexOfShotDot returns the shot index for an object id, or -1 when there are no dots or the id is not one of them. HighlightShotItem sets the background colour from a flag. SetPathVisibility needs no helper: one loop under one test is enough, because its parameter already carries the only difference.

I considered going further and having a single method remove the shot, renumber the list, rebuild the dots and refresh the path. The two callers do not agree on those later steps, though. RemoveSelectedFrame rebuilds the dots only while isPreviewEnabled is set, whereas the deletion handler renames the list items and rebuilds without that test. Merging them would need flags or a change of behaviour, and this work should bring neither. So the helper stops at the part that is truly identical.

Replacing the dictionary with an ordered list of ids would make the index lookup more direct, but cameraDotPositions is a field of a partial class and other parts of the panel probably use it. Keeping the type and hiding the key-order lookup behind one method gives most of the clarity without that risk. I keep the ContainsKey test inside the helper ahead of the key copy, so a large selection of ordinary geometry still costs one dictionary probe per object and no list allocation.

Take three shots whose dots have ids A, B and C, and a document selection holding B and a ring that is not a dot. Today the handler clears every item, finds B at position 1 in the copied keys, selects and colours item 1, and skips the ring through ContainsKey. With the helper, B gives 1 and the ring gives -1, so item 1 is selected and coloured and the ring is skipped. The final state of the list is identical.

Now suppose the user deletes the dot C. Today the handler passes the null test and the ContainsKey test, gets index 2, and removes entry 2 from all three collections. Afterwards IndexOfShotDot returns 2 and RemoveShotFromLists(2) does the same removals, after which the renaming loop runs over the two items that remain. If the deleted object is not a dot, or cameraDotPositions is null, the index is -1 and the handler returns before touching anything, just as its two separate guards make it return now.

The order inside the selection handler needs some care. Setting Selected can raise the list's own event, which probably leads back into the handler that recolours the items. At present the colour is assigned after the selection and from a fixed value, not read back from the item. I keep exactly that: Selected first, then HighlightShotItem with an explicit true or false. Only the list handler passes item.Selected, because that is what it reads today. The null guard at the top of the selection handler also has to stay, since without it a selection made before any dots exist would start clearing the list.

For SetPathVisibility, the frame worker code calls it once with true and once with false, so the signature and the meaning of the argument stay as they are. With isPreviewEnabled on and show true, isDirty becomes true and every dot is hidden; with show false, isDirty becomes false and every dot is shown. With isPreviewEnabled off, neither isDirty nor the dots are touched and only the redraw happens, for either argument. Assigning show to isDirty inside the single test yields the same four outcomes, and the redraw stays outside it.

The helpers live in a partial class, so their names must not collide with members in its other parts. I chose specific names for that reason, but it still has to be checked with a build. They are all private, so nothing outside the class gains a new entry point, and HighlightShotItem can be static because it touches only the item it is given.

A test should pin down the equivalences. Removing the middle one of three shots, from the list and through its dot, should leave two cameras, two thumbnails and two items, with the first and third shots surviving in order. Selecting a dot together with unrelated geometry should highlight only that shot, and deleting unrelated geometry should change no shot. Hiding and showing the path should be tried with the dots both enabled and disabled. These paths need a live Rhino document, so in practice that is probably a short manual pass in the panel.

@@ -284,7 +284,7 @@
         {
             foreach (ListViewItem item in listViewShots.Items)
             {
-                item.BackColor = item.Selected ? Color.SkyBlue : Color.Transparent;
+                HighlightShotItem(item, item.Selected);
             }
             //updates the selection in rhino scene according to the listview
             if (cameraDotPositions == null) return;
@@ -358,9 +358,7 @@
             if (cameraClickCount < -2) cameraClickCount = -2;
             if (index < cameras.Count)
             {
-                cameras.RemoveAt(index);
-                imageListShots.Images.RemoveAt(index);
-                listViewShots.Items.RemoveAt(index);
+                RemoveShotFromLists(index);
                 // Dots are rebuilt only while shown so their numbers and the dotted polyline
                 // follow the shorter list.
                 if (isPreviewEnabled)
@@ -374,6 +372,32 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Drops one shot from the cameras, the thumbnails and the list, which share its index.
+        /// </summary>
+        private void RemoveShotFromLists(int index)
+        {
+            cameras.RemoveAt(index);
+            imageListShots.Images.RemoveAt(index);
+            listViewShots.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Gives the shot index of a text dot, or -1 when the object is not a shot dot.
+        /// </summary>
+        private int IndexOfShotDot(Guid objectId)
+        {
+            if (cameraDotPositions == null || !cameraDotPositions.ContainsKey(objectId))
+                return -1;
+            // Dots are added in shot order, so the position of the key is the shot index.
+            return cameraDotPositions.Keys.ToList().IndexOf(objectId);
+        }
+
+        private static void HighlightShotItem(ListViewItem item, bool highlighted)
+        {
+            item.BackColor = highlighted ? Color.SkyBlue : Color.Transparent;
         }
 
         private void OnListKeyDown(object sender, KeyEventArgs e)
@@ -558,24 +582,20 @@
             if (cameraDotPositions == null)
                 return;
 
-            var pointIds = cameraDotPositions.Keys.ToList();
             foreach (ListViewItem item in listViewShots.Items)
             {
                 item.Selected = false;
-                item.BackColor = Color.Transparent;
+                HighlightShotItem(item, false);
             }
 
             foreach (var objectSelected in e.RhinoObjects)
             {
-                var objectId = objectSelected.Id;
-                if (!cameraDotPositions.ContainsKey(objectId))
-                {
+                var index = IndexOfShotDot(objectSelected.Id);
+                if (index < 0)
                     continue;
-                }
-                // The dot's key position is its shot index, so the list item at that index is
-                // selected.
-                listViewShots.Items[pointIds.IndexOf(objectId)].Selected = true;
-                listViewShots.Items[pointIds.IndexOf(objectId)].BackColor = Color.SkyBlue;
+                var shotItem = listViewShots.Items[index];
+                shotItem.Selected = true;
+                HighlightShotItem(shotItem, true);
             }
             listViewShots.Focus();
         }
@@ -595,15 +615,10 @@
                 hasPendingChanges = false;
                 return;
             }
-            if (cameraDotPositions == null)
+            var index = IndexOfShotDot(e.ObjectId);
+            if (index < 0)
                 return;
-            if (!cameraDotPositions.ContainsKey(e.ObjectId))
-                return;
-            var pointIds = cameraDotPositions.Keys.ToList();
-            var index = pointIds.IndexOf(e.ObjectId);
-            cameras.RemoveAt(index);
-            imageListShots.Images.RemoveAt(index);
-            listViewShots.Items.RemoveAt(index);
+            RemoveShotFromLists(index);
             for (int i = 0; i < listViewShots.Items.Count; i++)
                 listViewShots.Items[i].Name = string.Format("key_{0:0000}", i);
             // Rebuilding gives the remaining dots new ids and consecutive labels, keeping the
@@ -619,28 +634,16 @@
         /// </summary>
         private void SetPathVisibility(bool show)
         {
-            if (show)
-            {
-                if (isPreviewEnabled)
+            if (isPreviewEnabled)
+            {
+                isDirty = show;
+                foreach (var objectGuid in cameraDotPositions.Keys)
                 {
-                    isDirty = true;
-                    foreach (var objectGuid in cameraDotPositions.Keys)
-                    {
+                    if (show)
                         RhinoDoc.ActiveDoc.Objects.Hide(objectGuid, true);
-                    }
+                    else
+                        RhinoDoc.ActiveDoc.Objects.Show(objectGuid, true);
                 }
-            }
-            else
-            {
-                if (isPreviewEnabled)
-                {
-                    isDirty = false;
-                    foreach (var objectGuid in cameraDotPositions.Keys)
-                    {
-                        RhinoDoc.ActiveDoc.Objects.Show(objectGuid, true);
-                    }
-                }
-
             }
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
